The five menu entries in the BookBusinessInquiry group (订单, 客账, 在住客人余额, 走结客人账务 and 临客账务) each spell out the same open-or-select logic in full, and the view model to select is assigned in both branches. Only the tab title and the view model differ, so a slip in one copy is easy to make and hard to spot. Please have that rule stated once for this group. Behaviour must stay as it is: same titles, a refresh only when the tab is newly added, and the same tab selected afterwards. Menu entries outside the group are out of scope.

The five cases in the BookBusinessInquiry region are the same paragraph written five times. Each searches _storeWorkSpaces for an item whose DisPlayName equals a literal. If none is found, it adds a view model, stores it in _lastViewModel and calls Refresh on it. If one is found, it only stores the view model in _lastViewModel. After the switch, the default view of the collection is told to move its current item to _lastViewModel.

Two kinds of repetition are mixed here. Inside each case, the assignment to _lastViewModel appears in both branches with the same right-hand side, so the else branch carries no decision at all. Across the cases, the whole shape repeats, and the only real data are the title and the field. A reader has to compare four mentions of the field per case to be sure that none of them names a neighbour's view model, and the compiler would not object to such a mix-up in the assignments or the add.

The rule I want to state once is short: given a title, a workspace and a way to load it, add and load the workspace when no open tab has that title, and hand the workspace back in either case. That becomes a private method, OpenWorkspace, and each case becomes a single assignment of its result to _lastViewModel. The title literal stays in the case beside the menu key, because the two are not always equal: the key 订单 is checked against 订单查询, and 客账 against 客账查询.

I considered a smaller helper that only adds the tab and returns a bool, leaving each case to refresh and assign for itself. It avoids a delegate, but it leaves an if statement and three mentions of the field in every case, and the order of adding and refreshing would again be spread over five places. Another option is a dictionary from menu key to title and view model. That suits a complete replacement of the switch better than one region of it, and it would have to be filled after the fields are assigned, which is more machinery than five entries justify.

The refresh step needs some care. I do not want to call Refresh through BaseViewModel, because nothing in these cases tells me that the base type declares it, and each view model is called here through its own type. So the method takes an Action, and each case passes a lambda that calls Refresh on its own field. The overload chosen is therefore still the parameterless call the case makes today.

A lambda is also safer than passing the method group directly. A method group would compile only if Refresh returns void, and it binds its target at the moment the argument is built. If the collection has not been created yet, the first thing that fails today is FirstOrDefault on a null source, with an ArgumentNullException. With a lambda the field is not dereferenced until the refresh actually runs, so the same call still fails first and in the same way. With a method group on a null field, the failure would come earlier and be a different one.

Take the key 订单 when no open tab is titled 订单查询. At present the search returns null, _orderInquiryVm is added, _lastViewModel is set to it, its Refresh runs, and the default view moves to it. With OpenWorkspace the search receives 订单查询 as displayName and returns null, the same object is added, the lambda runs its Refresh, and the object comes back as _lastViewModel. The collection grows by one, there is one refresh, and the same item is selected.

Now take 在住客人余额 when a tab with that title is already open. At present the else branch sets _lastViewModel to _guestBalanceInquiryVm, with no add and no refresh. With the new method the condition is false, so both the add and the refresh are skipped and the workspace argument is returned. The count is unchanged and the selection goes to the same object. I deliberately return the argument and not the item found by the search, because the present code selects the field, and returning the found item could differ if two workspaces ever shared a title.

The order of add and refresh matters and stays as it is. Collection listeners see the new tab before its data loads, and if Refresh throws, the tab is already in the collection while the selection has not moved. The only small shift is that _lastViewModel is now assigned after the refresh, not before it. It is a local variable that is read only once the switch is done, so neither a caller nor the view can observe that.

Titles remain the weak point of this design, since a literal that does not match the view model's DisPlayName makes every click add the tab again. I am not changing that, but the comment on OpenWorkspace says it, because that is where the comparison now sits. Deriving the title from the workspace itself would be tempting, yet it would change which tab counts as open if any literal disagrees with its view model, and that would have to be checked per type first.

Nothing changes for the outside. AddTabItemHandle keeps its signature, and the new method is private. The view's code-behind sets _contentwidth and calls Refersh, and neither is involved here. Menu entries outside the region probably include variations in how they load, so I leave them alone; whether they can share the method later is a separate question.

A test should pin down, for each of the five keys, that the first call adds exactly one workspace, refreshes it once and makes it current, and that a second call with the tab still open adds nothing, does not refresh and still makes it current. Closing the tab and calling again should add and refresh once more. Checking that each key selects its own view model is the most valuable part, since a mismatched title or field is the mistake this code invites.

@@ -202,73 +202,33 @@
                 #region BookBusinessInquiry
                 case "订单":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "订单查询") == null)
-                        {
-                            _storeWorkSpaces.Add(_orderInquiryVm);
-                            _lastViewModel = _orderInquiryVm;
-                            _orderInquiryVm.Refresh();
-                        }
-                        else
-                        {
-                            _lastViewModel = _orderInquiryVm;
-                        }
+                        _lastViewModel = OpenWorkspace("订单查询", _orderInquiryVm,
+                            () => _orderInquiryVm.Refresh());
                     }
                     break;
                 case "客账":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "客账查询") == null)
-                        {
-                            _storeWorkSpaces.Add(_guestAccInquiryVm);
-                            _lastViewModel = _guestAccInquiryVm;
-                            _guestAccInquiryVm.Refresh();
-                        }
-                        else
-                        {
-                            _lastViewModel = _guestAccInquiryVm;
-                        }
+                        _lastViewModel = OpenWorkspace("客账查询", _guestAccInquiryVm,
+                            () => _guestAccInquiryVm.Refresh());
                     }
                     break;
                 // Here the menu key and the display name checked are the same string.
                 case "在住客人余额":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "在住客人余额") == null)
-                        {
-                            _storeWorkSpaces.Add(_guestBalanceInquiryVm);
-                            _lastViewModel = _guestBalanceInquiryVm;
-                            _guestBalanceInquiryVm.Refresh();
-                        }
-                        else
-                        {
-                            _lastViewModel = _guestBalanceInquiryVm;
-                        }
+                        _lastViewModel = OpenWorkspace("在住客人余额", _guestBalanceInquiryVm,
+                            () => _guestBalanceInquiryVm.Refresh());
                     }
                     break;
                 case "走结客人账务":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "走结客人账务") == null)
-                        {
-                            _storeWorkSpaces.Add(_goNodesGuestFolioVm);
-                            _lastViewModel = _goNodesGuestFolioVm;
-                            _goNodesGuestFolioVm.Refresh();
-                        }
-                        else
-                        {
-                            _lastViewModel = _goNodesGuestFolioVm;
-                        }
+                        _lastViewModel = OpenWorkspace("走结客人账务", _goNodesGuestFolioVm,
+                            () => _goNodesGuestFolioVm.Refresh());
                     }
                     break;
                 case "临客账务":
                     {
-                        if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "临客账务") == null)
-                        {
-                            _storeWorkSpaces.Add(_temporaryAccVm);
-                            _lastViewModel = _temporaryAccVm;
-                            _temporaryAccVm.Refresh();
-                        }
-                        else
-                        {
-                            _lastViewModel = _temporaryAccVm;
-                        }
+                        _lastViewModel = OpenWorkspace("临客账务", _temporaryAccVm,
+                            () => _temporaryAccVm.Refresh());
                     }
                     break;
                 #endregion
@@ -481,6 +441,21 @@
             // current item.
             var vs = CollectionViewSource.GetDefaultView(_storeWorkSpaces);
             vs.MoveCurrentTo(_lastViewModel);
+        }
+        /// <summary>
+        /// Returns the workspace to select for a menu entry. If no open tab carries displayName,
+        /// the workspace is added as a tab first and refresh is run after that; an already open tab
+        /// is neither added nor refreshed. displayName must match the workspace's DisPlayName, or
+        /// repeated calls add duplicates.
+        /// </summary>
+        private BaseViewModel OpenWorkspace(string displayName, BaseViewModel workspace, Action refresh)
+        {
+            if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == displayName) == null)
+            {
+                _storeWorkSpaces.Add(workspace);
+                refresh();
+            }
+            return workspace;
         }
         /// <summary>
         /// Reloads the room state view. A _contentwidth of 0 is treated as unset, so the room state
